The first-column table header paints its toolbar buttons (new item, move down, move up) only while the table is expanded and each button lies fully inside the header. Hit testing and text layout ignore those conditions. A collapsed table still reacts to clicks on its invisible buttons, so a click in the blank right part of the header can add an item or move a row. The header text also always gives up room for every button, even when none are painted, and in narrow cells the computed text width can go negative. The toolbar should behave the same way for painting, clicking and layout.

Today the header treats its toolbar in three different ways. The Bounds setter lays the buttons out right-aligned on an 18-pixel pitch. Any button that would overlap the glyph square gets Rectangle.Empty. DrawContent paints a button only when the property is not read-only by dependencies, the table is expanded, and Bounds.Contains(buttonView.Bounds) holds. QueryHitPoint checks only that the point is inside the header and that the property is not read-only by dependencies. It then asks every button in m_ToolBarButtons for a hit, with no check of whether the table is expanded.

So when the table is collapsed, the buttons are not painted but they still answer QueryHitPoint. A release over the spot where the new button would be returns that button. The core then probably delivers the mouse-up to it, and m_NewButton_MouseUp calls Table.AddNewItem() on a table the user cannot even see. The move buttons behave the same way whenever a row of this table was selected earlier. This is a real inconsistency: what the user sees and what the header does with a click do not match.

The text layout has a related issue. DrawContent always subtracts 14 pixels for the glyph and 18 times ToolBarButtons.Count for the buttons, whether or not any of them is drawn. With Width 200 and three buttons the text gets 200 - 14 - 54 = 132 pixels in every state. When collapsed it gets those same 132 pixels even though the whole right side is empty. In a narrow cell the number can go negative. Take X=0, Width=60 and three buttons: the text width becomes 60 - 14 - 54 = -8. The guard is `drawRectangle.Width != 0`, so DrawString is still called with a negative-width rectangle.

The narrow case also shows the layout and drawing rules drifting apart. With the same Width=60 and a CellHeight of, say, 18, the buttons would start at 6, 24 and 42. The first one intersects the glyph square and gets Rectangle.Empty. The other two keep real bounds. The text area still subtracts all three slots even though only two buttons occupy space. There is a second trap: a Rectangle.Empty sits at (0,0). For a header whose bounds include the origin, Bounds.Contains(Rectangle.Empty) is true, so the drawing test alone would try to paint a button with empty bounds.

I want one rule for whether a button is visible, used by painting, hit testing and text layout. The rule has two parts. The toolbar as a whole is active when the table is expanded and the property is not read-only by dependencies; this matches the two conditions DrawContent nests today. A single button is visible when the toolbar is active, its bounds are not empty, and its bounds lie fully inside the header. I put the first part in a private IsToolBarActive property and the second in IsButtonVisible(TableHeaderButtonView), so each caller uses exactly the same test instead of repeating it.

For the text, I don't subtract a fixed count times the pitch. The text now ends at the left edge of the leftmost visible button. A private ToolBarLeft property computes that edge, or the header's right edge when nothing is visible. This keeps today's result in the common case. With Width 200 and three visible buttons at 146, 164 and 182, the text runs from 14 to 146, which is 132 pixels, exactly as before. When the table is collapsed, no button is visible, so the text gets 200 - 14 = 186 pixels. In the narrow example with two visible buttons at 24 and 42, the text runs from 14 to 24 and gets 10 pixels instead of -8. The drawing guard becomes `> 0`, so a cell too narrow for any text skips DrawString rather than passing a negative rectangle.

The code also suggests a simpler alternative: count the visible buttons and multiply by the pitch. I reject it because it assumes the visible buttons are the rightmost contiguous slots. It also repeats the arithmetic the Bounds setter already did. Reading the actual X of the laid-out buttons keeps the layout in one place, the Bounds setter, and everything else follows it.

The magic numbers 16 and 18 in the setter, and 14 in DrawContent, become named constants: ButtonWidth, ButtonPitch (ButtonWidth plus the existing but unused ButtonSpace), and GlyphTextIndent. ButtonSpace is already 2, so ButtonPitch is 18 and the layout stays pixel for pixel the same. The comments keep the concrete numbers next to the names, so the worked example in the setter still reads true.

In QueryHitPoint, the outer read-only check stays. Outside the bounds or while read-only, the result is still null, and any other point inside the bounds still returns the header itself. The only difference is that the loop skips buttons that are not visible. A click on the right side of a collapsed header now lands on the header, whose OnMouseUp only reacts inside the glyph square, so nothing happens. That is what the user expects from an empty area.

As a second line of defence, each button handler now returns early unless its own button is visible. Mouse-ups probably only reach a button through hit testing, so this mostly duplicates the new hit-test rule. It still protects against any other path that raises MouseUp on a hidden button, and it costs one line each. The existing checks in the move handlers on m_LastSelectedItem stay as they are. The doc comment on them now mentions visibility as well as the disabled state.

Expanding or collapsing now changes the header's own text layout and button set. So after OnMouseUp toggles the table, I invalidate the header bounds through Core.Invalidate(Bounds), the same call Core_ItemSelected already uses. Table.Expand and Table.Collapse probably repaint the grid already, in which case this is just redundant. Either way, the header cannot keep showing a stale text width or stale buttons.

Nothing visible to other files changes. The constructor signature, the ToolBarButtons collection and the Bounds behaviour of positioning buttons all stay the same. The callers that construct the header and test `cell is FirstTableHeaderElementView` are unaffected, and the button order in m_ToolBarButtons is untouched. The button enabling logic in Core_ItemSelected and OnAddStateChanged also stays; this work is about visibility, not enabled state.

A test should pin down a few things. With the table collapsed, QueryHitPoint at a point inside the last button's laid-out bounds returns the header, not the button. With the table expanded, the same point returns the button. With the property read-only by dependencies, the result is null in both cases. For layout, set Bounds to X=0, Width=200 with three buttons. Check the buttons at 146, 164 and 182 and a text rectangle of 132 pixels when expanded, and 186 when collapsed. A narrow cell where the first button gets Rectangle.Empty should leave that button neither drawn nor hittable, and should not shorten the text beyond the leftmost remaining button.

@@ -33,6 +33,16 @@
         private readonly List<TableHeaderButtonView> m_ToolBarButtons = new List<TableHeaderButtonView>();
         private const int ButtonSpace = 2;
         /// <summary>
+        /// Width of a single toolbar button; buttons are laid out on a pitch of ButtonWidth plus
+        /// ButtonSpace.
+        /// </summary>
+        private const int ButtonWidth = 16;
+        private const int ButtonPitch = ButtonWidth + ButtonSpace;
+        /// <summary>
+        /// Horizontal space kept free for the glyph at the left of the header text.
+        /// </summary>
+        private const int GlyphTextIndent = 14;
+        /// <summary>
         /// Square of Core.CellHeight at the cell's top-left corner, recalculated by the Bounds
         /// setter; the glyph is drawn here and mouse-ups inside it toggle the table.
         /// </summary>
@@ -110,15 +120,16 @@
             {
                 base.Bounds = value;
                 m_ExpandButtonBound = new Rectangle(value.X, value.Y, Core.CellHeight, Core.CellHeight);
-                // Each button is 16 pixels wide on an 18-pixel pitch and aligned to the right
-                // edge. For example, with X=0, Width=200 and three buttons, x starts at 146 and
-                // the buttons sit at 146, 164 and 182.
-                int x = (value.X + value.Width) - (18 * this.ToolBarButtons.Count);
+                // Each button is ButtonWidth (16) pixels wide on a ButtonPitch (18) pixel pitch and
+                // aligned to the right edge. For example, with X=0, Width=200 and three buttons, x
+                // starts at 146 and the buttons sit at 146, 164 and 182.
+                int x = (value.X + value.Width) - (ButtonPitch * this.ToolBarButtons.Count);
                 foreach (TableHeaderButtonView buttonView in this.ToolBarButtons)
                 {
-                    Rectangle r = new Rectangle(x, value.Y + 1, 16, value.Height - 2);
+                    Rectangle r = new Rectangle(x, value.Y + 1, ButtonWidth, value.Height - 2);
                     // In a cell too narrow for all buttons, a button that would overlap the glyph
-                    // square gets empty bounds instead of covering it.
+                    // square gets empty bounds instead of covering it; IsButtonVisible then keeps
+                    // it from being painted, hit or reserving text space.
                     if (r.IntersectsWith(m_ExpandButtonBound))
                     {
                         buttonView.Bounds = Rectangle.Empty;
@@ -127,7 +138,7 @@
                     {
                         buttonView.Bounds = r;
                     }
-                    x += 18;
+                    x += ButtonPitch;
 
                 }
             }
@@ -136,6 +147,39 @@
         internal ICollection<TableHeaderButtonView> ToolBarButtons
         {
             get { return this.m_ToolBarButtons; }
+        }
+
+        /// <summary>
+        /// True while the toolbar buttons are shown and accept clicks: the table is expanded and
+        /// its property is not read-only by dependencies. Painting, hit testing and the text
+        /// layout all rely on this, so a button that is not painted cannot be clicked and does not
+        /// take space from the header text.
+        /// </summary>
+        private bool IsToolBarActive
+        {
+            get
+            {
+                return this.Table.IsExpanded &&
+                    !this.Table.Property.IsReadOnlyByDependencies;
+            }
+        }
+
+        /// <summary>
+        /// Left edge of the leftmost visible button, or the right edge of the header when no button
+        /// is visible. The header text ends here.
+        /// </summary>
+        private int ToolBarLeft
+        {
+            get
+            {
+                int left = this.Bounds.X + this.Bounds.Width;
+                foreach (TableHeaderButtonView buttonView in this.m_ToolBarButtons)
+                {
+                    if (IsButtonVisible(buttonView) && buttonView.Bounds.X < left)
+                        left = buttonView.Bounds.X;
+                }
+                return left;
+            }
         }
         #endregion
 
@@ -170,14 +214,18 @@
                     Table.Collapse();
                 else
                     Table.Expand();
-            }
-        }
-
-        /// <summary>
-        /// Buttons are tested first, so a point on a button returns that button and any other point
-        /// inside the bounds returns the header. The result is null outside the bounds and also
-        /// while the property is read-only by dependencies, so the header then takes no mouse
-        /// input.
+                // The toolbar and the text width depend on the expanded state, so the header is
+                // repainted after every toggle.
+                Core.Invalidate(Bounds);
+            }
+        }
+
+        /// <summary>
+        /// Visible buttons are tested first, so a point on a visible button returns that button and
+        /// any other point inside the bounds returns the header. Buttons that are not painted, for
+        /// example while the table is collapsed, are skipped. The result is null outside the bounds
+        /// and also while the property is read-only by dependencies, so the header then takes no
+        /// mouse input.
         /// </summary>
         public override ElementView QueryHitPoint(int x, int y)
         {
@@ -188,6 +236,8 @@
                 {
                     foreach (TableHeaderButtonView buttonView in this.m_ToolBarButtons)
                     {
+                        if (!IsButtonVisible(buttonView))
+                            continue;
                         v = buttonView.QueryHitPoint(x, y);
                         if (v != null)
                             break;
@@ -202,13 +252,13 @@
         protected override void DrawContent(PaintEventArgs e)
         {
             Rectangle drawRectangle = this.Bounds;
-            // The text area loses 14 pixels on the left for the glyph and 18 per button on the
-            // right. With Width 200 and three buttons, the text gets 200 - 14 - 54 = 132 pixels.
-            drawRectangle.Width -= 14;
-            drawRectangle.X += 14;
-            int buttonWidth = 18 * this.ToolBarButtons.Count;
-            drawRectangle.Width -= buttonWidth;
-            if (drawRectangle.Width != 0)
+            // The text starts GlyphTextIndent (14) pixels past the left edge and ends at the
+            // leftmost visible button. With Width 200 and three visible buttons, the text gets
+            // 200 - 14 - 54 = 132 pixels; with the table collapsed no button is visible and it
+            // gets 200 - 14 = 186 pixels.
+            drawRectangle.X += GlyphTextIndent;
+            drawRectangle.Width = ToolBarLeft - drawRectangle.X;
+            if (drawRectangle.Width > 0)
                 if (this.Table.Property.IsReadOnlyByDependencies)
                 {
                     e.Graphics.DrawString(Text, Core.Font, SystemBrushes.GrayText, drawRectangle, StringFormat);
@@ -217,17 +267,13 @@
                 {
                     e.Graphics.DrawString(Text, Core.Font, SystemBrushes.ControlText, drawRectangle, StringFormat);
                 }
-            // Buttons are painted only while the table is expanded and editable, and only if they
-            // lie fully inside the header bounds.
-            if (!this.Table.Property.IsReadOnlyByDependencies)
-                if (this.Table.IsExpanded)
-                {
-                    foreach (TableHeaderButtonView buttonView in this.ToolBarButtons)
-                    {
-                        if (this.Bounds.Contains(buttonView.Bounds))
-                            buttonView.Draw(e);
-                    }
-                }
+            // Buttons are painted only while they are visible: the table is expanded and editable,
+            // and the button has non-empty bounds that lie fully inside the header bounds.
+            foreach (TableHeaderButtonView buttonView in this.ToolBarButtons)
+            {
+                if (IsButtonVisible(buttonView))
+                    buttonView.Draw(e);
+            }
             Renderer.DrawGlyph(e.Graphics, m_ExpandButtonBound, Table.IsExpanded, false);
             e.Graphics.DrawLine(SystemPens.Control, new Point(Bounds.X + Bounds.Width, Bounds.Y), new Point(Bounds.X + Bounds.Width, Bounds.Y + Bounds.Height - 1));
             e.Graphics.DrawLine(SystemPens.Control, new Point(Bounds.X + Bounds.Width, Bounds.Y), new Point(Bounds.X + Bounds.Width, Bounds.Y + Bounds.Height - 1));
@@ -284,21 +330,39 @@
 
         /// <summary>
         /// A disabled button raises no MouseUp, so this runs only after Core_ItemSelected has
-        /// enabled the button for the remembered row.
+        /// enabled the button for the remembered row. A button that is not visible is ignored as
+        /// well, so a hidden toolbar never moves a row.
         /// </summary>
         private void MoveDownButton_MouseUp(object sender, MouseEventArgs e)
         {
+            if (!IsButtonVisible(m_MoveDownButton))
+                return;
             if (m_LastSelectedItem is RowElementView)
                 this.Table.MoveDown((m_LastSelectedItem as RowElementView).Index);
         }
 
         private void MoveUpButton_MouseUp(object sender, MouseEventArgs e)
         {
+            if (!IsButtonVisible(m_MoveUpButton))
+                return;
             if (m_LastSelectedItem is RowElementView)
                 this.Table.MoveUp((m_LastSelectedItem as RowElementView).Index);
         }
 
         /// <summary>
+        /// A button is visible when the toolbar is active and the button received non-empty bounds
+        /// that lie fully inside the header. The empty check matters because Rectangle.Empty sits
+        /// at the origin and would otherwise count as contained in a header placed there.
+        /// </summary>
+        private bool IsButtonVisible(TableHeaderButtonView buttonView)
+        {
+            return buttonView != null &&
+                IsToolBarActive &&
+                !buttonView.Bounds.IsEmpty &&
+                this.Bounds.Contains(buttonView.Bounds);
+        }
+
+        /// <summary>
         /// Keeps the new button in step with IsAddPossible each time the table property reports an
         /// add-state change.
         /// </summary>
@@ -314,6 +378,9 @@
         /// </summary>
         private void m_NewButton_MouseUp(object sender, MouseEventArgs e)
         {
+            // A hidden new button, for example while the table is collapsed, adds nothing.
+            if (!IsButtonVisible(m_NewButton))
+                return;
             Table.AddNewItem();
             this.Table.Core.Invalidate();
         }
